A level can only ever have the one flat floor that the build step lays down. The character is handed a platform layer mask, yet nothing in the level is ever put on that layer, so standing on or jumping onto a platform can't be set up or tried from the host. The host needs a way to lay extra stretches of ground, and platforms that sit on the platform layer, at chosen positions. The tile spacing the ground check relies on should hold for both. The player, floor and box that the level builds today must stay exactly as they are.

Right now the floor is built inline in Build. A for loop runs x from -4 up to 12 in steps of 0.4f. Each step creates a "ground" object with a BoxCollider2D on groundLayer at (x, -1). The comment above the loop explains the spacing: with tiles 0.4 apart, a ground check of radius 0.2 finds one anywhere along the floor. Further down, the character gets both groundLayer and platformLayer as masks. platformLayer is declared next to groundLayer as 9, but nothing in the level is ever put on layer 9. The character probably checks both masks, and that platform half never has anything to find. There is also no way to add ground anywhere except that single strip at y = -1.

I want two public builders the host can call alongside Build and Box. One lays a stretch of ground between two x values at a given height. The other lays a platform on platformLayer. The spacing stops being a literal buried in the loop and becomes a public constant, tileSpacing, equal to 0.4f. The comment about the 0.2 radius moves onto that constant, because that is where the rule now lives. Build then lays its floor by calling the ground builder with -4, 12 and -1.

I keep the ground builder's loop exactly as it is now: a float that starts at from and grows by tileSpacing while it is at most to. I could switch to an integer tile count so float drift cannot drop or add the last tile. But that could change how many tiles Build lays near x = 12, and the current floor must come out the same. Because tileSpacing is the same 0.4f value, Ground(-4, 12, -1) makes the same "ground" objects at the same positions and in the same order as the inline loop. Build still builds the camera, the sound objects, the floor and the player first, so the program that calls Level.Build() and then Level.Box(new Vector3(6, -0.5f)) still gets the same player and box on the same floor.

Platforms work differently from the ground. Box returns its component so the caller can hold on to it. A platform has no component of its own, so I return a parent GameObject named "platform" placed at the given position. Its tiles are children named "platformTile", each with a BoxCollider2D and layer set to platformLayer. The file's Child helper already parents an object and sets its local position, so each tile sits at local (x, 0) for x from 0 up to the width. Returning the parent lets the host move or deactivate a whole platform at once. The tiles are named differently from "ground" so they are easy to tell apart in the scene.

Some edge cases. A width of 0 still gives one tile at the parent's position, because 0 <= 0 holds on the first pass, so the smallest platform is a single tile. A negative width gives a parent with no tiles. Ground with from greater than to lays nothing. These match how the existing loop's condition reads. The far end of a stretch can gain or lose a tile depending on float rounding, just as the current floor loop can. Both builders share the same spacing, so a ground check of radius 0.2 still finds a tile anywhere along a platform's length, as the comment now on the constant says.

As a worked example, Platform(new Vector3(2, 1), 1.6f) gives a "platform" object at (2, 1) with tiles at local x 0, 0.4, 0.8, 1.2 and 1.6. Those sit at world x 2, 2.4, 2.8, 3.2 and 3.6, all on layer 9. The fifth tile at 1.6 appears because the running sum rounds to exactly 1.6f. Today the same level would have no collider at y = 1 and nothing on layer 9 at all.

A test should pin down three things. First, after Build, the set of "ground" objects and their positions match what the inline loop produced. Second, every child of a returned platform is on platformLayer and has a BoxCollider2D. Third, neighbouring platform tiles are tileSpacing apart. Whether the character actually lands on layer 9 depends on how playerCharacter uses its platform mask, and that still has to be checked in play.

@@ -7,6 +7,11 @@
 public static class Level
 {
     public const int groundLayer = 8, platformLayer = 9;
+
+    /// <summary>
+    /// Distance between tiles of ground and of platforms, so a ground check of radius 0.2 finds one anywhere along them.
+    /// </summary>
+    public const float tileSpacing = 0.4f;
 
     public static GameObject Obj(string name, params Type[] components)
     {
@@ -32,13 +37,7 @@
         Obj("Main Camera", typeof(Camera)).tag = "MainCamera";
         Obj("bulletSounds", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
         Obj("changeGunSounds", typeof(AudioSource));
-        // Ground tiles 0.4 apart, so a ground check of radius 0.2 finds one anywhere along the floor.
-        for (float x = -4; x <= 12; x += 0.4f)
-        {
-            GameObject tile = Obj("ground", typeof(BoxCollider2D));
-            tile.layer = groundLayer;
-            tile.transform.position = new Vector3(x, -1);
-        }
+        Ground(-4, 12, -1);
 
         GameObject player = Obj("PlayerCharacter", typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(playerCharacter));
         player.tag = "Player";
@@ -56,6 +55,31 @@
         return player;
     }
 
+    /// <summary>
+    /// Lays ground tiles at height y from x = from up to x = to, tileSpacing apart, on the ground layer.
+    /// </summary>
+    public static void Ground(float from, float to, float y)
+    {
+        for (float x = from; x <= to; x += tileSpacing)
+        {
+            GameObject tile = Obj("ground", typeof(BoxCollider2D));
+            tile.layer = groundLayer;
+            tile.transform.position = new Vector3(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Lays a platform on the platform layer, its first tile at position and the rest tileSpacing apart up to width to the right; returns the parent holding its tiles.
+    /// </summary>
+    public static GameObject Platform(Vector3 position, float width)
+    {
+        GameObject platform = Obj("platform");
+        platform.transform.position = position;
+        for (float x = 0; x <= width; x += tileSpacing)
+            Child("platformTile", platform.transform, new Vector3(x, 0), typeof(BoxCollider2D)).layer = platformLayer;
+        return platform;
+    }
+
     public static box Box(Vector3 position)
     {
         GameObject o = Obj("box", typeof(Rigidbody2D), typeof(Animator), typeof(BoxCollider2D), typeof(box));
